Mapping result rows onto objects fails for nullable properties. A class with an int?, DateTime? or nullable enum property throws as soon as the matching column holds a value, so callers must fall back to non-nullable types and lose the difference between NULL and zero. Map should fill nullable properties the same way as their plain counterparts, and leave them null when the column is NULL.

Map goes over every public property of T. When a column of the same name exists and its value is not DBNull, it assigns the value. Enum properties go through Enum.ToObject after Convert.ToInt32. Every other type goes through Convert.ChangeType(value, property.PropertyType). That second path breaks for Nullable<T>. Convert.ChangeType cannot convert to a nullable type: asking it to turn a boxed 5 into int? throws InvalidCastException. A nullable enum fails too, because Nullable<Status>.IsEnum is false, so it skips the enum branch and reaches the same ChangeType call. NULL columns never reach the conversion, so today a nullable property works only while its column is NULL.

The fix belongs in the conversion step. I will pull it out of the long ternary into a private helper that takes the value and the property type. The helper first unwraps the property type with Nullable.GetUnderlyingType, falling back to the type itself. It then runs the existing enum rule or ChangeType against that target. Returning the boxed underlying value is enough, because PropertyInfo.SetValue accepts a boxed int for an int? property. I could special-case Nullable inline in the ternary, but that makes one unreadable line even worse and duplicates the enum check. A helper keeps Map readable and gives both the enum rule and the nullable rule one home. I keep the enum comment with the enum branch in the helper. The NULL comment above the condition gets a nullable example, since the default there is now null rather than 0.

Examples. With an int? Discount property and a column value of 5, the current code throws InvalidCastException. The new code unwraps to int, ChangeType returns 5, and Discount becomes 5. With a nullable enum property and a stored 2, the current code also throws. The new code sees the underlying enum type and returns the member whose value is 2. A BIGINT column value read into an int? property is converted to int through ChangeType, just as it would be for a plain int.

Behaviour for non-nullable properties does not change. GetUnderlyingType returns null for them, so the target is the property type itself and the same two branches run as before. NULL values are still filtered by the DBNull check before the helper is called, so a nullable property keeps the null it got from new T(). Command needs no change. A boxed nullable enum argument is either null or the plain enum, and the existing `is Enum` test already handles the latter.

A test should map a table with an int? column holding a value, the same column holding NULL, and a nullable enum column. It should check 5, null and the expected member respectively. It should also confirm that plain int and enum properties still map as they did, including the AuthenticatedUser case that login relies on.

@@ -57,18 +57,35 @@
                 foreach (PropertyInfo property in typeof(T).GetProperties())
                 {
                     // A property with no matching column, or with a NULL value, keeps its default
-                    // from new T(), e.g. 0 for an int.
+                    // from new T(), e.g. 0 for an int or null for an int?.
                     if (table.Columns.Contains(property.Name) && row[property.Name] != DBNull.Value)
                     {
                         object value = row[property.Name];
-                        // Enums go through Convert.ToInt32 first because ChangeType cannot convert
-                        // to an enum type; e.g. a stored 2 becomes the member whose value is 2.
-                        property.SetValue(item, property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, Convert.ToInt32(value)) : Convert.ChangeType(value, property.PropertyType));
+                        property.SetValue(item, ConvertValue(value, property.PropertyType));
                     }
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts a non-NULL column value to the type of the property it is set on. A Nullable
+        /// property is converted through its underlying type, so int? and enum? properties take
+        /// values just as int and enum properties do.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType cannot convert to Nullable<T>; SetValue accepts the boxed
+            // underlying value for such a property.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsEnum)
+            {
+                // Enums go through Convert.ToInt32 first because ChangeType cannot convert
+                // to an enum type; e.g. a stored 2 becomes the member whose value is 2.
+                return Enum.ToObject(target, Convert.ToInt32(value));
+            }
+            return Convert.ChangeType(value, target);
         }
 
         private static MySqlConnection Open()
